The chart of changes between two test runs does not say which run is compared with which, and a rise looks like a plain percentage. Name both runs on the chart, older to newer, and show rises with a plus sign, rounding changes to at most two decimals, so readers can tell the direction.

The comparison code already settles a direction: when both runs resolve, it compares `DateCreated` and swaps them so that `testrun1` is the newer one. That decision never reaches the reader. Someone who picks the newer run first and someone who picks it second get the same ordering, but nothing in this step writes it on the chart. The bar labels add to the doubt, because the pattern `{V}%` marks a fall with a minus and leaves a rise unsigned, so it reads like an ordinary share.

I want the title built right after the swap, because that is the first point in this method where the order is known for certain. Building it from the raw parameters would repeat the date comparison and could drift from it. An arrow between the two run names needs no translated text, which suits a report whose series name comes from resources. With a run called Sprint 1 created before Sprint 2, the chart gets no title from this code today; it will read Sprint 1 → Sprint 2, whichever was selected first. If the creation dates are equal, no swap happens and the title still follows the variables as they stand. If only one run resolves, there is no direction to name, so no title appears. The title collection has to be emptied first, otherwise printing the same report again would stack titles.

For the labels I prefer a format with three sections over composing text per point, since the values stay numeric and only their display changes. A value of 12.5 shows as 12.5% today and becomes +12.5%; -15 stays -15%; 0 stays 0% without a sign. A value such as 21.229999999999997, which subtracting doubles can produce, becomes +21.23%. A tiny change that rounds to zero falls into the zero section and shows 0%.

The chart's default title font is probably large for run names, so I set a smaller size through the title's markup and allow wrapping. A run name that itself contains such tags would probably be interpreted as markup, which I accept. A test should pin the title for both selection orders, its absence with one run, a single title after two prints, and the label text for positive, negative and zero values.

@@ -290,6 +290,19 @@
         }
       }
 
+      // Titles are kept between prints, so the previous one is removed first. The title reads from
+      // the older run to the newer one; with fewer than two runs there is no direction to show.
+      xrChart.Titles.Clear();
+      if (testrun1 != null && testrun2 != null)
+      {
+        xrChart.Titles.Add(new ChartTitle()
+        {
+          Text = $"<size=10>{testrun2.Name} \u2192 {testrun1.Name}</size>",
+          EnableAntialiasing = DefaultBoolean.True,
+          WordWrap = true
+        });
+      }
+
       // Each run gets its own DashboardFillInformation, so both result tables are still available
       // after the second fill.
       DashboardFillInformation? info1 = null;
@@ -311,7 +324,9 @@
       series1.Label.EnableAntialiasing = DefaultBoolean.True;
       series1.Label.Border.Visibility = DefaultBoolean.False;
       series1.Label.MaxWidth = 100;
-      series1.Label.TextPattern = "{V}%";
+      // The format sections cover rises, falls and no change, so that a rise carries a plus sign
+      // and is not mistaken for a plain share.
+      series1.Label.TextPattern = "{V:+0.##;-0.##;0}%";
       series1.Label.TextOrientation = TextOrientation.Horizontal;
       ((SideBySideBarSeriesLabel)series1.Label).Position = BarSeriesLabelPosition.BottomInside;
 
